Every scene helper pins the new object's local z to 0, so overlapping sprites, text and buttons built under the same parent cannot be ordered front to back. Builders should be able to give a depth where they need one, while existing calls stay as they are.

Make is the base of Add, Text, Sprite and Button. It parents the new object with worldPositionStays false and then sets localPosition to a Vector3 of x, y and a literal 0. Add, Text, Sprite and Button only pass x and y down to it, so nothing built through these helpers can have any local z other than 0. For 2D scenes that matters. A glow behind a wheel, a label over a card face, or a button over a banner all end up at the same depth as their siblings. Their draw order then depends on the renderer rather than on the builder's intent. The only workaround is to reach into transform.localPosition after each call, which is the boilerplate these helpers exist to avoid.

I want a trailing optional z parameter, defaulting to 0, on Make and on each helper that layers onto it. Add, Text, Sprite and Button then forward it unchanged. One alternative is separate depth-setting helpers, or a single SetDepth call on the result. That would split the position across two calls, while Make already owns the local position. Putting z last keeps every positional call compiling with the same meaning. Callers pass name, parent, x and y positionally, or name, parent, sprite, x and y for Sprite, and all of those still land in the same slots. Prefab is left alone because it makes a parentless object at the origin and takes no position at all.

The header comment says Make sets the local (x, y), so it needs to mention the optional depth. I'll also note in Make that a lower z sits nearer the camera, since that is the direction builders need to know. The Button comment about sprite names stays true.

Today Scenes.Sprite("Wheel", t, "wheel") gives a localPosition of (0, 0, 0), and it still does with the new default. Scenes.Sprite("Glow", t, "glow", 0f, 0f, 5f) is a new call that yields (0, 0, 5), placing the glow behind a wheel at z 0. A test should check that a helper called without z still gives z 0. It should also check that a z passed to Button reaches the object's transform through Sprite, Add and Make.

@@ -1,6 +1,7 @@
 /*
  * Maps scene names to builder methods and provides the helpers the builders use. Make is the base:
- * it creates a named object under a parent and sets its local (x, y). Add, Text, Sprite and Button
+ * it creates a named object under a parent and sets its local (x, y) and an optional depth z, which
+ * defaults to 0. Add, Text, Sprite and Button
  * layer components on top of Make, and Prefab makes a parentless object passed to
  * FrameLoop.MakePrefab.
  */
@@ -42,40 +43,41 @@
     /// <summary>
     /// A named object under the parent at the local position.
     /// </summary>
-    public static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f)
+    public static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
         var gameObject = new GameObject(name);
         // With worldPositionStays false, the position set next is relative to the parent; a null
-        // parent leaves the object at the root.
+        // parent leaves the object at the root. z orders overlapping objects: a lower z sits nearer
+        // the camera.
         gameObject.transform.SetParent(parent, false);
-        gameObject.transform.localPosition = new Vector3(x, y, 0f);
+        gameObject.transform.localPosition = new Vector3(x, y, z);
         return gameObject;
     }
 
-    public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f) where T : Component
+    public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component
     {
-        return Make(name, parent, x, y).AddComponent<T>();
+        return Make(name, parent, x, y, z).AddComponent<T>();
     }
 
-    public static tk2dTextMesh Text(string name, Transform parent, float x = 0f, float y = 0f)
+    public static tk2dTextMesh Text(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
     {
-        var text = Add<tk2dTextMesh>(name, parent, x, y);
+        var text = Add<tk2dTextMesh>(name, parent, x, y, z);
         text.gameObject.AddComponent<Renderer>();
         return text;
     }
 
-    public static tk2dSprite Sprite(string name, Transform parent, string sprite, float x = 0f, float y = 0f)
+    public static tk2dSprite Sprite(string name, Transform parent, string sprite, float x = 0f, float y = 0f, float z = 0f)
     {
-        var result = Add<tk2dSprite>(name, parent, x, y);
+        var result = Add<tk2dSprite>(name, parent, x, y, z);
         result.gameObject.AddComponent<Renderer>();
         result.SetSprite(sprite);
         return result;
     }
 
-    public static tk2dUIItem Button(string name, Transform parent, float x = 0f, float y = 0f)
+    public static tk2dUIItem Button(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
     {
         // A button's sprite name is its object name, so NextPage uses the sprite NextPage.
-        return Sprite(name, parent, name, x, y).gameObject.AddComponent<tk2dUIItem>();
+        return Sprite(name, parent, name, x, y, z).gameObject.AddComponent<tk2dUIItem>();
     }
 
     public static GameObject Prefab(string name)
